When MTEXT asks for the text height or the rotation angle, only a typed number works. A click at either prompt gets a message saying the step needs text, even when the first frame corner is already placed and could serve as a reference. Users matching existing geometry must measure it first and type the result. Let a click at these two prompts count as an answer: the distance from the first corner as height, the direction from it as rotation. A click too close to the corner should be refused with a message. Typed answers, and clicks before any corner exists, should behave as today.

OnPoint dispatches on _step, and both the height and the rotation prompt fall into its default branch. That branch prints "MTEXT: bước này cần chữ, không phải một điểm." and returns Continue, so the click is lost. The only way to answer is OnText, where NumberInput.TryParse turns the typed string into h or rot. Yet once the first corner exists, a click carries all the information needed, because a distance and a direction can both be taken from that corner.

Take a first corner at (10,20) and a click at (13,24) while the height is being asked. Today the user sees the message above and the height stays as it was. With the new branch the offsets are 3 and 4, the distance is 5, and the command answers "MTEXT: cao chữ = 5" before going on through PromptOpposite. For rotation, a click at (10,50) is refused today in the same way; with the change it lies straight above the corner, so Math.Atan2 yields a quarter turn and the message reads "MTEXT: góc xoay = 90°".

I do not want to turn the measured number into a string and pass it back through OnText. That would make the result depend on formatting and on whatever NumberInput accepts, and Fmt would round it for no reason. I move the store, report and return-to-prompt sequence into ApplyHeight and ApplyRotation instead, and both the typed and the clicked paths end there. The validation of typed input stays in OnText, so a non-positive height or an unparsable angle is still refused with the same words as before.

The new case applies only when _corner has a value. Options can probably be chosen before the first click, and then there is no point to measure from, so such a click still reaches the default branch and its existing message. I considered letting the first click set a base and a second one measure from it, but that needs extra state and a new prompt for a situation where typing works well enough. Using the placed corner keeps the gesture to one click.

Width is the tempting third candidate, and I leave it out. Clicking the opposite corner of the frame already fixes the wrap width, so a clicked width adds little. It also carries a trap: its own validation message says 0 means no wrapping, so a click directly above or below the corner would need a special rule. Justify, style and the column prompts keep refusing points as well.

A click on the first corner itself gives no height and no direction. Math.Atan2(0, 0) would quietly return 0, and a height of 0 is exactly what the typed path rejects. I therefore test the distance once, before choosing between the two, and treat anything under 1e-9 as unusable. The user gets a message, the stored value is untouched and the same prompt keeps waiting, which matches how bad typed input is handled at these steps.

The measured angle keeps the sign Math.Atan2 gives it, so a click at (10,5) from the corner (10,20) yields -90 rather than 270. The field already holds typed angles without normalising, and folding only the clicked ones into another range would make two equal directions look different depending on how they were entered. The field's comment says the value is stored as typed, so it has to mention clicks too, as do the file's opening summary and the one on OnPoint.

MTextCommand is registered under T, MT and -T with the parameterless constructor, so all three aliases gain the clicks and need no change. What still has to be checked is that the input layer forwards a click while a numeric answer is expected; the existing refusal message suggests that it probably does. Tests should pin the 5 and 90 examples, the -90 case, a click on the corner leaving the value and the step alone, a click with no corner still giving the old message, and a typed height and angle producing the same messages as today.

@@ -1,6 +1,7 @@
 /*
  * Runs an interactive multiline-text command as a state machine keyed by _step. OnPoint takes the
- * two frame corners, and OnText sends typed input to the content step, to an option sub-prompt
+ * two frame corners, or a height or rotation measured from the first one, and OnText sends typed
+ * input to the content step, to an option sub-prompt
  * (height, justify, line spacing, rotation, style, width), to ColumnOption for the column
  * sub-flow, or to CornerOption to pick an option. Most options return to the corner prompt through
  * PromptOpposite, while width and the column flows go straight to content through PromptContent.
@@ -65,7 +66,7 @@
     /// <summary>Giãn dòng: 1 = mặc định; giá trị &gt; 1 khoảng rộng.</summary>
     private double _lineSpacing = 1;
     /// <summary>
-    /// Rotation in degrees, stored as typed with no normalising.
+    /// Rotation in degrees, stored as typed or as measured by a click, with no normalising.
     /// </summary>
     private double _rotationDeg;
     private TextJustify _justify = TextJustify.Left;
@@ -164,8 +165,8 @@
     }
 
     /// <summary>
-    /// Only the two corner steps accept points; any other step answers with a message and keeps
-    /// waiting.
+    /// The two corner steps accept points, and so do the height and rotation steps once the first
+    /// corner is known; any other step answers with a message and keeps waiting.
     /// </summary>
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
     {
@@ -188,10 +189,44 @@
                 ApplyDefaultColumnMode(ctx, _frameHeight);
                 PromptContent();
                 return CommandResult.Continue;
+            case Step.AskHeight or Step.AskRotation when _corner is { } goc:
+                return MeasureFromCorner(goc, point, ctx);
             default:
                 ctx.Msg("MTEXT: bước này cần chữ, không phải một điểm.");
                 return CommandResult.Continue;
         }
+    }
+
+    /// <summary>
+    /// Reads a click as the distance (height step) or the direction (rotation step) from the first
+    /// corner. From (10,20), a click at (13,24) gives height 5 and one at (10,50) gives 90 degrees.
+    /// </summary>
+    private CommandResult MeasureFromCorner(Vec2 goc, Vec2 point, CommandContext ctx)
+    {
+        double dx = point.X - goc.X, dy = point.Y - goc.Y;
+        double distance = Math.Sqrt(dx * dx + dy * dy);
+        // A click on the corner itself has neither a length nor a direction.
+        if (distance < 1e-9)
+        { ctx.Msg("MTEXT: điểm trùng góc thứ nhất, không đo được."); return CommandResult.Continue; }
+        return _step == Step.AskHeight
+            ? ApplyHeight(distance, ctx)
+            : ApplyRotation(Math.Atan2(dy, dx) * 180 / Math.PI, ctx);
+    }
+
+    private CommandResult ApplyHeight(double height, CommandContext ctx)
+    {
+        _height = height;
+        ctx.Msg("MTEXT: cao chữ = " + Fmt(_height));
+        PromptOpposite();
+        return CommandResult.Continue;
+    }
+
+    private CommandResult ApplyRotation(double degrees, CommandContext ctx)
+    {
+        _rotationDeg = degrees;
+        ctx.Msg("MTEXT: góc xoay = " + Fmt(_rotationDeg) + "°");
+        PromptOpposite();
+        return CommandResult.Continue;
     }
 
     /// <summary>
@@ -270,10 +305,7 @@
                 // Zero, negative or unparsable heights re-prompt without leaving the step.
                 if (!NumberInput.TryParse(input, out double h) || h <= 0)
                 { ctx.Msg("MTEXT: cao chữ phải là số dương."); return CommandResult.Continue; }
-                _height = h;
-                ctx.Msg("MTEXT: cao chữ = " + Fmt(_height));
-                PromptOpposite();
-                return CommandResult.Continue;
+                return ApplyHeight(h, ctx);
             // Unlike the other options, an accepted width leads straight to content and skips the
             // opposite-corner prompt.
             case Step.AskWidth:
@@ -318,10 +350,7 @@
             case Step.AskRotation:
                 if (!NumberInput.TryParse(input, out double rot))
                 { ctx.Msg("MTEXT: góc xoay phải là số."); return CommandResult.Continue; }
-                _rotationDeg = rot;
-                ctx.Msg("MTEXT: góc xoay = " + Fmt(_rotationDeg) + "°");
-                PromptOpposite();
-                return CommandResult.Continue;
+                return ApplyRotation(rot, ctx);
             case Step.AskStyle:
                 if (input.Length == 0)
                 { ctx.Msg("MTEXT: nhập tên kiểu chữ."); return CommandResult.Continue; }
